A regex data object takes a pattern together with its options only when it is constructed. Afterwards the value and the default can only be read or replaced as a whole regular expression, so changing the pattern silently loses options such as ignore-case unless the caller copies them over.

Callers should be able to read and change the pattern and the options separately, for the value and for the default, with the other part kept. Without an expression, the pattern reads as null and the options as none, and setting options alone fails clearly. Existing members keep working as they do.

The data object lets a caller state a pattern and a set of RegexOptions side by side, but only in a constructor: two of them take `string regex, RegexOptions options` and hand both to a RegexValue. After that the two parts are fused. `Default` is typed as Regex, and its setter wraps whatever Regex it gets in a fresh RegexValue. `Value` is likewise a Regex that is assigned as a unit.

That is awkward because Regex is immutable. Anyone who wants a different pattern has to build a new Regex, and the short way to do that, `new Regex(pattern)`, carries no options. The old ones are gone without any error. The reverse case is just as clumsy: switching on IgnoreCase means digging the pattern text out of the current expression first and passing it back in.

Take an object built with `"^[a-z]+$"` and `RegexOptions.IgnoreCase`, which matches "ABC". Suppose the pattern should also allow digits. Today the caller assigns `new Regex("^[a-z0-9]+$")` to `Value`, the new expression has `RegexOptions.None`, and "ABC" no longer matches. With a settable pattern, the caller assigns the string `"^[a-z0-9]+$"`, the setter reads IgnoreCase from the current expression and builds the new Regex with it, and "ABC" still matches.

The need is real for objects that start out empty. StringDataObject registers its "ValidationRegex" attribute with the parameterless constructor, so an expression for such an attribute is presumably supplied later, when the constructors that accept options no longer help. That is the moment at which separate access to pattern and options is useful.

I add `Pattern` and `Options` for the value, and `DefaultPattern` and `DefaultOptions` for the default. Each one goes through the existing `Value` or `Default` property instead of touching the stored value directly. Whatever those properties do on assignment therefore also happens here, and there is no second copy of the state that could drift from the Regex actually in use. Keeping separate fields for pattern and options would create exactly that risk, since a caller can still assign a complete Regex at any time.

I also considered another constructor that takes a finished Regex. It does not solve the problem, because the loss happens after construction. A variant taking the attributes provider and a Regex would also make a call that passes a literal null as its second argument ambiguous with the string overload. Properties leave every existing call resolving as it does now.

The missing expression needs a decision. I do not want to assume that an empty RegexValue always yields a Regex, so the helpers accept null. Reading the pattern then gives null and reading the options gives `RegexOptions.None`. Setting a pattern in that state works and simply starts with no options, which is the natural first step for an object created empty.

Setting options with no expression is different. Inventing an empty pattern would produce a Regex that matches every input, a poor surprise for something used in validation. Dropping the options silently would be no better, because the caller would believe they had taken effect. I throw an InvalidOperationException whose message says that a regular expression is needed first. If an empty RegexValue turns out to hold an empty Regex instead of null, the options are applied to that one and nothing is thrown.

Invalid input needs no handling of its own. A malformed or null pattern makes the Regex constructor throw an argument exception, and so does an unsupported combination of options. In each setter the new Regex is built completely before the assignment to `Value` or `Default` takes place, so a failed change leaves the previous expression where it was. For the same reason I do not wrap these exceptions: the framework's message already describes the fault in the pattern.

One limit deserves attention. Rebuilding uses only the pattern text and the options, so a match timeout carried by a Regex that somebody assigned is not transferred. Copying it would need a member that older framework versions lack, and I would have to check which version the project targets. Callers who depend on a timeout can keep assigning a complete Regex, and I say so in the class summary so that it does not come as a surprise. Options written inside the pattern, such as `(?i)`, are part of the text and so travel with the pattern, not with the options.

The shared logic sits in three small private static helpers, so the value and the default cannot come to treat a missing expression differently. The default pair reads and writes through `Default`, which stores under `this["Default"]`, so it has the same reach as assigning a whole Regex there. I leave IRegexDataObject alone: extending an interface would oblige any other implementer to follow, and code that holds the concrete type gets the new members anyway. The two constructors that take options get parameter descriptions pointing to the properties, since that is where a reader first meets the pair.

Tests should pin the example above in both directions: changing the pattern keeps IgnoreCase, and changing the options from IgnoreCase to None keeps `"^[a-z]+$"` while "ABC" stops matching. The same pair belongs on the default, with a check that the value is unaffected. An invalid pattern such as `"("` should throw and leave the old pattern readable. For an object without an expression, I would pin that setting a pattern succeeds. The InvalidOperationException is best tested after first establishing whether the parameterless RegexValue really yields null, because that decides which branch a fresh object takes.

@@ -9,7 +9,9 @@
 namespace BrinoLin.Extension.Frameworks.DataObjects
 {
     /// <summary>
-    /// This DataObject uses the value of the base class returns/sets the regular expression if read or written
+    /// This DataObject uses the value of the base class returns/sets the regular expression if read or written.
+    /// Pattern and options can also be changed separately; the expression is then rebuilt from these two parts
+    /// only, so a match timeout has to be set by assigning a complete Regex.
     /// </summary>
     public class RegexDataObject : Text , IRegexDataObject
     {
@@ -38,6 +40,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="regex">the pattern, can be changed later with the property Pattern</param>
+        /// <param name="options">the options, can be changed later with the property Options</param>
         public RegexDataObject(string regex, RegexOptions options)
             : base()
         {
@@ -68,6 +72,8 @@
         /// Constructor specifying the a attribute provider instance
         /// </summary>
         /// <param name="myAttributes">a instance of a irregular Attribute Provider class derived from the AttributesProvider</param>
+        /// <param name="regex">the pattern, can be changed later with the property Pattern</param>
+        /// <param name="options">the options, can be changed later with the property Options</param>
         public RegexDataObject(DataObjectBase.AttributesProvider myAttributes, string regex, RegexOptions options)
             : base(myAttributes)
         {
@@ -126,6 +132,37 @@
 
         #endregion Template
 
+        #region Expression Parts
+
+        /// <summary>
+        /// Returns the pattern of the expression or null if there is no expression
+        /// </summary>
+        private static string PatternOf(Regex regex)
+        {
+            return regex == null ? null : regex.ToString();
+        }
+
+        /// <summary>
+        /// Returns the options of the expression or None if there is no expression
+        /// </summary>
+        private static RegexOptions OptionsOf(Regex regex)
+        {
+            return regex == null ? RegexOptions.None : regex.Options;
+        }
+
+        /// <summary>
+        /// Returns a new expression with the same pattern and the given options
+        /// </summary>
+        private static Regex ChangeOptions(Regex regex, RegexOptions options)
+        {
+            // An empty pattern would match every input, so it is not used as a substitute.
+            if (regex == null)
+                throw new InvalidOperationException("The options can only be set if there is a regular expression.");
+            return new Regex(regex.ToString(), options);
+        }
+
+        #endregion Expression Parts
+
         #region Value Handling
 
         public new Regex Value
@@ -142,6 +179,24 @@
             }
         }        
 
+        /// <summary>
+        /// Pattern of the Value. Setting it keeps the current options
+        /// </summary>
+        public string Pattern
+        {
+            get { return PatternOf(Value); }
+            set { Value = new Regex(value, OptionsOf(Value)); }
+        }
+
+        /// <summary>
+        /// Options of the Value. Setting them keeps the current pattern
+        /// </summary>
+        public RegexOptions Options
+        {
+            get { return OptionsOf(Value); }
+            set { Value = ChangeOptions(Value, value); }
+        }
+
         public new Regex Default
         {
             get
@@ -158,6 +213,24 @@
             }
         }
 
+        /// <summary>
+        /// Pattern of the Default. Setting it keeps the current default options
+        /// </summary>
+        public string DefaultPattern
+        {
+            get { return PatternOf(Default); }
+            set { Default = new Regex(value, OptionsOf(Default)); }
+        }
+
+        /// <summary>
+        /// Options of the Default. Setting them keeps the current default pattern
+        /// </summary>
+        public RegexOptions DefaultOptions
+        {
+            get { return OptionsOf(Default); }
+            set { Default = ChangeOptions(Default, value); }
+        }
+
         #endregion
     }
 }
